Every bullet fired through this script behaves identically. The launch push, the lifetime in physics steps, how many collisions it survives, and the damage it deals to shields and mobs are all hard-coded. A slower long-range shot, a piercing round or a heavier plasma bolt therefore needs a copy of the whole script. We want these values adjustable per bullet, on the prefab or right after the component is added. Bullets that nobody configures must behave exactly as they do now, with the same damage formula tied to the level1 upgrade.

Right now the bullet's behaviour is fixed in four places. Start pushes it with a relative force of 1000 on the z axis. The private field maxtime is 150, so FixedUpdate destroys the bullet once time passes that. The private field hits starts at 3 and every collision decrements it. The damage against an energyfield or a mobhealth is written out twice as 5 plus three times the level1 PlayerPrefs value. The first copy is Damage(5+PlayerPrefs.GetInt("level1")*3) and the second is damage (5 + PlayerPrefs.GetInt ("level1") * 3). Since none of these can be changed from outside, the only way to get a bullet that flies further or hits harder is to fork the class. The duplicated damage expression also invites the two copies to drift apart.

I want to keep the existing defaults and expose them as public fields, which is the ordinary Unity way to make a component tunable. That works both in the inspector on a prefab and from code. The program adds this component with AddComponent on a plasma object, so a caller there could set the fields on the returned component in the next statement. Making maxtime public keeps its name and its default of 150, so FixedUpdate's comparison is unchanged. I add launchforce with a default of 1000f for the push in Start, and basedamage and leveldamage with defaults of 5 and 3.

The hit counter needs more care, because it is both a setting and the running count. If I simply made hits public, the inspector value would be the value that gets decremented. Anyone reading it at runtime would also see a half-used number. So I split it. A public maxhits defaults to 3, and the private hits is filled from it in Start. I use Start rather than Awake on purpose. AddComponent runs Awake immediately, before the caller has had a chance to set fields. Start runs later, still before the object's first FixedUpdate, and so before any physics step could raise OnCollisionEnter.

For the count I take Mathf.Max (1, maxhits). A maxhits of 0 or less would otherwise leave hits at 0, and FixedUpdate's hits <= 0 check would destroy the bullet on its first step without it ever touching anything. That is almost certainly a mistake, not an intent. Clamping it to one collision keeps the bullet meaningful. maxtime gets no such clamp. A negative lifetime simply means time > maxtime on the first step, which is what the number says.

The two damage expressions become one private helper, shotdamage. It returns basedamage plus the level1 value times leveldamage, and both the energyfield branch and the mobhealth branch call it. I keep the PlayerPrefs lookup inside the helper rather than caching the level in Start. Today each damage calculation reads the current upgrade level, and I don't want to change when an upgrade takes effect for bullets already in flight. The comment above the shield hit says that level1 at 2 gives 11. That stays true for the defaults, so I only qualify it as applying to the default values.

Worked examples show the effect. Take a bullet nobody configures and a level1 of 2. Today a shield takes 5 + 2*3 = 11. With the new lines it takes basedamage 5 + 2 * leveldamage 3 = 11, launches with 1000, lives past 150 steps and survives 3 collisions, so nothing changes. Now take a bullet given basedamage 8 and leveldamage 4 at the same level. It deals 8 + 2*4 = 16 to shields and to mobs. A bullet set to maxhits 0 ends up with hits of 1, so it still survives until its first collision.

The ship-versus-ship path is deliberately left alone. There a hit costs exactly one hp and the kill pays 30. The public damage method that ships call works in single hit points and scores according to the ship's owner. Those are game rules tied to health and the kill counter, not properties of the projectile. Folding them into this change would widen it and could alter scoring between peers. One networking caveat matters. The shield branch applies damage on every peer, not only the owner. So any changed values should be set on the prefab that every peer instantiates, not on one peer's copy at runtime, or the peers will disagree about shield health. I mention that in the header comment rather than trying to synchronise the values, which would mean touching the network protocol.

The header comment currently states 150 steps, three collisions and 5 plus three times level1 as flat facts. Those become defaults, so the header has to name the settings and give those numbers as their default values. The FixedUpdate remark that 150 steps at a 0.02 s step is about three seconds remains a correct statement of arithmetic, so I leave it.

A test should pin down several things. A default instance should deal 11 at level1 2 and be destroyed after its third collision or once time exceeds 150. A configured instance with basedamage 8 and leveldamage 4 should deal 16 at level1 2. A maxhits of 0 should still let the bullet live until its first collision. Values set on the component immediately after AddComponent should take effect, which confirms the copy happens in Start and not in Awake.

@@ -1,6 +1,9 @@
 /*
- * Runs a bullet. Start pushes it forward, and FixedUpdate removes it after 150 steps or after
- * three collisions. Shields and mobs take 5 plus three times the level1 upgrade. A mob kill pays
+ * Runs a bullet. Start pushes it forward with launchforce (1000 by default), and FixedUpdate
+ * removes it after maxtime steps (150 by default) or after maxhits collisions (3 by default).
+ * Shields and mobs take basedamage plus leveldamage times the level1 upgrade (5 plus three times
+ * by default). These settings belong on the prefab or are set right after AddComponent, before
+ * Start runs, so every peer builds the same bullet. A mob kill pays
  * its cost and shows its award. The owning peer gets 1 kill and 30 money for dropping another
  * peer's ship below 1 hp.
  */
@@ -10,19 +13,29 @@
 {
 	
 	private int time;
-	private int maxtime = 150;
-	private int hits = 3;
+	// Steps of FixedUpdate the bullet lives before it is removed.
+	public int maxtime = 150;
+	// Collisions the bullet survives; values below 1 count as 1.
+	public int maxhits = 3;
+	// Forward force applied once at launch.
+	public float launchforce = 1000f;
+	// Shield and mob damage is basedamage plus leveldamage per level1 upgrade.
+	public int basedamage = 5;
+	public int leveldamage = 3;
+	private int hits;
 	
 	void Start ()
 	{
-		rigidbody.AddRelativeForce (0, 0, 1000);
+		// Read here and not in Awake, so values set right after AddComponent still count.
+		hits = Mathf.Max (1, maxhits);
+		rigidbody.AddRelativeForce (0, 0, launchforce);
 	}
 	//damage system
 	void OnCollisionEnter (Collision collision)
 	{
 		if (collision.collider.gameObject.GetComponent<energyfield> () != null) {
-			// With level1 at 2, the damage is 11.
-			collision.collider.gameObject.GetComponent<energyfield> ().Damage(5+PlayerPrefs.GetInt("level1")*3);
+			// With the default values and level1 at 2, the damage is 11.
+			collision.collider.gameObject.GetComponent<energyfield> ().Damage(shotdamage ());
 			Debug.Log ("turret shield hit");
 			Network.Destroy (gameObject);
 		}
@@ -30,7 +43,7 @@
 		hits--;
 		if (collision.collider.gameObject.GetComponent<mobhealth> () != null) {
 			if (networkView.isMine) {
-				collision.gameObject.GetComponent<mobhealth> ().damage (5 + PlayerPrefs.GetInt ("level1") * 3);
+				collision.gameObject.GetComponent<mobhealth> ().damage (shotdamage ());
 				if (collision.gameObject.GetComponent<mobhealth> ().health <= 0) {
 					PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") + collision.gameObject.GetComponent<mobhealth> ().cost );
 					collision.gameObject.GetComponent<mobhealth> ().ShowAward ();
@@ -54,6 +67,12 @@
 		}
 	}
 	
+	
+	// Damage dealt to shields and mobs at the current level1 upgrade.
+	int shotdamage ()
+	{
+		return basedamage + PlayerPrefs.GetInt ("level1") * leveldamage;
+	}
 	
 	public void damage (health target)
 	{
